An exception report carries the stack and position data but says nothing about how far the program had got. A failure while the settings or the window service load therefore looks much like one in the running main window, and a failure on the wait window's own thread is easily blamed on whatever the main thread is loading.

Every report and the exception dialog should also state which step of the program's run was under way, how long it had lasted, which thread failed and the program mode. This information must survive when the stack or position data cannot be collected.

Main is a fixed sequence: it prepares the environment, loads settings with SellaVia.Setting.Load, fetches the WindowService, runs the main window, and in SHD mode saves the settings afterwards. Each of those steps can fail for its own reasons. The exception data is described in AddDataToException as the customized stack log and the data XML of the current position, so whoever reads a report has to work out the step from the stack alone.

The position data is of least use exactly where the step matters most. It depends on the view controller, which has probably nothing to offer while settings or services are still loading. The comment in AddDataToException says that any failure is swallowed and reporting goes on with what was already added. A report from an early failure is therefore likely to hold the stack and little else.

The wait window adds a second source of confusion. It has its own STA thread and is visible while the main thread loads. If that thread throws during Setting.Load, knowing only that settings were being loaded would point to the wrong culprit. So the step alone is not enough, and the report must also say which thread failed.

I model the sequence as a private enum, ProgramPhase, with Preparing, LoadingSettings, LoadingServices, OpeningMainWindow, Running and Closing. Main calls EnterPhase at each boundary. Preparing needs no call, because the field starts with that value when the Program instance is created, which covers everything before the settings load.

The alternative that the code itself suggests is a separate try and catch around each step that tags the exception and rethrows it. That would clutter Main, and it would miss the wait window's thread entirely, since its exceptions never pass through Main's call stack. A state that the handlers can read from any thread covers both cases and leaves the way exceptions travel alone.

Because a handler may run on another thread than Main, the phase and its start time have to be read together. If they were two fields, a report could pair the new phase with the old start time. I put both into a small immutable PhaseMark and swap the reference in a volatile field. The mark holds a Stopwatch rather than a clock time, so a change of the system clock does not distort the duration.

The boundary between opening and running needs some care. Application.Run blocks until the main window closes, so Main cannot note on its own that the window has come up. I hook ContentRendered on the main window and enter Running there. To do that I take sw.Application and sw.MainWindow into locals, in the same order in which the single call evaluates them today, in case either getter does work of its own. This assumes that the service always supplies a window, which the wording about the run with the main window supports.

ContentRendered can be raised again when a window's content is replaced. Without protection, that would restart the duration of Running in the middle of a session. EnterPhase therefore ignores any phase that is not later than the current one. The enum order carries meaning for this reason, and its comment says so. The same rule stops a late event from turning Closing back into Running.

Closing begins once Run returns. It covers Setting.Save in SHD mode, so a failure to write the settings can be told apart from one in the open window. In the other modes the phase is entered as well and simply has nothing more to do here. An exception that escapes from Run itself is still reported as Running or OpeningMainWindow, because the call that enters Closing is never reached.

The values go into the exception's Data dictionary as four strings, under Phase, PhaseDuration, Thread and ProgramMode. The existing data is already stored in ex.Data, so ExceptionInfo probably carries the new entries into both the XML file and the dialog without further work. That still has to be checked against a real report. I keep the keys to single words without blanks, in case they end up as XML names.

AddPhaseToException has its own try block and runs before the stack and position are collected. A failure in either of those can then no longer cost us the phase, and a failure in the new method does not hold back the old data. Inside it the program mode comes last, because it is the only value that comes from another class. A null exception is swallowed here just as the existing comment promises for the rest.

The same exception object can probably pass through both handlers, first the one for the UI thread and then the one for the whole domain. Data.Add throws on a key that exists, and the time spent in between would inflate the duration. The method therefore returns early if Phase is already there, so the first observation stands. For the thread I use its name when it has one. The wait thread gets the name WaitWindow, while an unnamed thread appears by its managed id. I do not name the main thread, since a name can only be set once and the kernel may want to do that itself.

Take a settings file that makes Setting.Load throw 0.3 seconds after the load begins, in SHD mode on an unnamed thread with id 1. Today the exception gets at most its stack and position. With the new entries it also has Phase LoadingSettings, PhaseDuration "0.3 s", Thread "#1" and ProgramMode SHD. If the wait window throws at the same moment instead, Phase is still LoadingSettings but Thread reads WaitWindow, which clears the settings load of suspicion. The duration is formatted with the invariant culture, so a German system writes the same "0.3 s".

A test should pin down that phases only move forward, that entering Running twice leaves the duration counting from the first time, and that an exception handled twice keeps its first values. It should also confirm that the four entries are present when collecting the position fails. The remaining check is by hand: throw once during the settings load, once on the wait window's thread and once from the open window, then compare the three reports. Opening an HDB file externally deserves a look too, because the wait thread is never started there and only ProgramMode tells that case apart.

@@ -4,8 +4,8 @@
  * shows a wait window on its own thread while settings and the window service load, and runs the
  * main window until it closes. OnStartup adds class-wide focus and Enter-key behaviour for text
  * boxes, combo boxes and check boxes and hooks the UI-thread exception handler. Both exception
- * handlers add the current stack and position data to the exception before writing an XML report
- * or showing the exception dialog.
+ * handlers add the phase the program has reached, the current stack and the position data to the
+ * exception before writing an XML report or showing the exception dialog.
  */
 using System;
 using System.IO;
@@ -29,6 +29,99 @@
     /// </summary>
     public class Program : System.Windows.Application, SellaVia.Kernel.IMain
     {
+        #region Program Phase
+
+        /// <summary>
+        /// The steps of a program run. They stand in the order in which Main reaches them, and
+        /// EnterPhase relies on that order. The names appear in the exception report as they are.
+        /// </summary>
+        private enum ProgramPhase
+        {
+            /// <summary>Visual styles, exception handling, working directory, shared styles.</summary>
+            Preparing,
+            /// <summary>ProFi.cfg is being read.</summary>
+            LoadingSettings,
+            /// <summary>The window service is being created.</summary>
+            LoadingServices,
+            /// <summary>The main window is being fetched and shown for the first time.</summary>
+            OpeningMainWindow,
+            /// <summary>The main window has been rendered and the user can work.</summary>
+            Running,
+            /// <summary>The main window is closed; settings are saved in SHD mode.</summary>
+            Closing
+        }
+
+        /// <summary>
+        /// A phase together with the time since it was entered. Both are kept in one object so that
+        /// a handler on another thread never sees the phase of one step with the time of another.
+        /// </summary>
+        private sealed class PhaseMark
+        {
+            private readonly ProgramPhase phase;
+            private readonly System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+            public PhaseMark(ProgramPhase phase)
+            {
+                this.phase = phase;
+            }
+
+            public ProgramPhase Phase
+            {
+                get { return phase; }
+            }
+
+            public TimeSpan Elapsed
+            {
+                get { return watch.Elapsed; }
+            }
+        }
+
+        // Written by the main thread and read by whichever thread reports an exception.
+        private volatile PhaseMark currentPhase = new PhaseMark(ProgramPhase.Preparing);
+
+        /// <summary>
+        /// Notes that the program has reached the given phase. Phases only move forward, so a
+        /// repeated or late event neither restarts the time nor leads back to an earlier phase.
+        /// </summary>
+        private void EnterPhase(ProgramPhase phase)
+        {
+            if (phase <= currentPhase.Phase)
+                return;
+
+            currentPhase = new PhaseMark(phase);
+        }
+
+        /// <summary>
+        /// Adds the current phase, the time spent in it, the failing thread and the program mode to
+        /// the exception. Any failure is swallowed, as in AddDataToException.
+        /// </summary>
+        private void AddPhaseToException(Exception ex)
+        {
+            try
+            {
+                // An exception that passes through both handlers keeps the values noted first.
+                if (ex.Data.Contains("Phase"))
+                    return;
+
+                var mark = currentPhase;
+                var invariant = System.Globalization.CultureInfo.InvariantCulture;
+                ex.Data.Add("Phase", mark.Phase.ToString());
+                ex.Data.Add("PhaseDuration", mark.Elapsed.TotalSeconds.ToString("F1", invariant) + " s");
+
+                // The wait window runs beside the main thread, so the phase alone does not tell
+                // which of the two has failed.
+                var thread = Thread.CurrentThread;
+                ex.Data.Add("Thread", string.IsNullOrEmpty(thread.Name)
+                                        ? "#" + thread.ManagedThreadId.ToString(invariant)
+                                        : thread.Name);
+
+                ex.Data.Add("ProgramMode", ProFi.Project.HdbData.StartProgramMode.ToString());
+            }
+            catch (Exception)
+            { }
+        }
+        #endregion
+
         #region IMain Members
 
         /// <summary>
@@ -73,15 +166,21 @@
             // starts. The thread is started only when the program is not opening an HDB file
             // externally.
             t.SetApartmentState(ApartmentState.STA);
+            // The name identifies this thread in the exception report.
+            t.Name = "WaitWindow";
 
             // Um beim Öffnen von HDB-Dateien kein WaitWindow anzuzeigen
             if (ProFi.Project.HdbData.StartProgramMode != EnumDictionary.ProgramMode.ExternOpenHdb)
                 t.Start();
 
+            EnterPhase(ProgramPhase.LoadingSettings);
+
             // Settings come from ProFi.cfg in the user data path and load while the wait window is
             // showing.
             SellaVia.Setting.Load(Path.Combine(ProgramProperties.UserDataPath, "ProFi.cfg"));
 
+            EnterPhase(ProgramPhase.LoadingServices);
+
             // Getting the window service is the last loading step; afterwards the wait thread is
             // aborted, whether or not it was started.
             var sw = ApplicationServices.getSingletonService<WindowService>();
@@ -89,9 +188,18 @@
             // close waiting window
             t.Abort();
 
+            // The program counts as running once the main window has been rendered; until then a
+            // failure is reported as one while opening it.
+            EnterPhase(ProgramPhase.OpeningMainWindow);
+            var application = sw.Application;
+            var mainWindow = sw.MainWindow;
+            mainWindow.ContentRendered += (sender2, e2) => EnterPhase(ProgramPhase.Running);
+
             // Blocks until the run with the main window ends, so the SHD-mode save happens only
             // after that.
-            sw.Application.Run(sw.MainWindow);
+            application.Run(mainWindow);
+
+            EnterPhase(ProgramPhase.Closing);
             if (ProFi.Project.HdbData.StartProgramMode == EnumDictionary.ProgramMode.SHD)
                 SellaVia.Setting.Save();
         }
@@ -208,6 +316,10 @@
         /// <param name="ex"></param>
         private void AddDataToException(Exception ex)
         {
+            // The phase is added first and on its own, so the report has it even when the stack or
+            // position data below cannot be collected.
+            AddPhaseToException(ex);
+
             // Stores the customized stack log and the data XML of the position held by the view
             // controller in ex.Data. Any failure, including a null exception, is swallowed, so
             // reporting goes on with whatever was already added.
